The local notification tests check that a cancelled note leaves the schedule, but never that it stays silent once its fire time passes. This matters most for a repeating note, which would otherwise keep firing. Cover both a one-shot and a repeating note cancelled before they are due.

In the first local test, CancelNotification("2") removes "later" from the schedule, and the test then checks only Scheduled(). It never moves the clock past the hour at which "later" was due, so nothing shows that the cancelled note stays silent. The repeating "often" is never cancelled by its id; it only leaves the schedule when switching "No" on clears it. The test cannot simply advance further, because "often" keeps firing and would break the later Assert.Equal(2, Logged("Cook often")). So the cover belongs in a test of its own.

The new test schedules three notes. The first is a one-shot "soup" five minutes out, which is cancelled at once. The second is a one-shot "cake" ten minutes out, which is left alone. The third is a repeating "tea" every MINUTE from one minute out. The timing of "tea" copies "often" in the test above. That test's own comment says that after AdvanceTo(now.AddMinutes(2)) such a note has fired once and is still scheduled, so I can rely on the same step. After that first advance, Scheduled() should read { "cake", "tea" }, which shows that "soup" is gone and that scheduling order is kept, as with "later" and "often". Then "tea" is cancelled and the clock moves to an hour on.

At that point I expect an empty schedule. "cake" fired and, being one-shot, left the schedule, as the delayed note does in the Test-screen test. The counts for "Cook soup", "Cook cake" and "Cook tea" should be 0, 1 and 1. If the cancelled repeating note kept firing, "Cook tea" would read far more than 1 after an hour of minute repeats. If the cancelled "soup" fired, its count would be 1. Both faults would show in that one Select(Logged) assertion.

I reuse the Note, Scheduled and Logged helpers and the Launch reset, so the test needs no new helper and no new import. The texts are unique within the test, so Logged cannot be confused by other lines. The test touches no enabled state, so the saved PlayerPrefs value stays on as Launch leaves it.

@@ -118,6 +118,27 @@
         Assert.False(NotificationManager.GetEnabledState());
     }
 
+    /// <summary>A cancelled note never fires, whether it was due once or repeating, while the others still do.</summary>
+    [Fact]
+    public void Job42_LocalNotifications_CancelledNotesNeverFire()
+    {
+        Launch();
+        DateTime now = DateTime.Now;
+        NotificationManager.ScheduleNotification(now.AddMinutes(5), Note("soup", "1"));
+        NotificationManager.ScheduleNotification(now.AddMinutes(10), Note("cake", "2"));
+        NotificationManager.ScheduleRepeatingNotification(now.AddMinutes(1), NotificationRepeatInterval.MINUTE, Note("tea", "3"));
+        NotificationManager.CancelNotification("1");
+        // Two minutes on, "tea" has fired once, as "often" does in the test above.
+        NotificationService.AdvanceTo(now.AddMinutes(2));
+        Assert.Equal(new[] { "cake", "tea" }, Scheduled());
+        NotificationManager.CancelNotification("3");
+        // An hour on, the one-shot "cake" has fired and left the schedule; "soup" never fired and
+        // "tea" fired no more after its cancel.
+        NotificationService.AdvanceTo(now.AddHours(1));
+        Assert.Empty(Scheduled());
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { "Cook soup", "Cook cake", "Cook tea" }.Select(Logged));
+    }
+
     /// <summary>Registering gives the device token; a push received or clicked is reported once, by the remote service only.</summary>
     [Fact]
     public void Job43_RemoteNotifications_RegisterReceiveAndClick()
